The overlay renderer repeats the same small pieces of screen arithmetic in every method. The full-screen rectangle, centring something in the available width or height, and tinting a texture through the GUI colour are each written out by hand. The loading screen also keeps its own 1x1 black texture just to paint an opaque black backdrop, which the black fade already does. The tinting is inconsistent: the fade restores the caller's GUI colour, but the logo forces it back to white. I want one shared way of doing each of these, with both tinted draws restoring the previous colour, and no change to what appears on screen.

Every overlay in this class is built from the same few primitives, but each method spells them out inline. The full-screen rectangle `new Rect(0.0f, 0.0f, Screen.width, Screen.height)` appears in renderLoading and again in renderFade. The expression `(available - size) * 0.5f` appears five times: the background's vertical offset, the x position of both loading labels, and both axes of the logo. Changing how centring works, or just reading the layout, means checking each copy separately.

The tinted draws also differ. renderFade saves `GUI.color`, sets the tint, draws, and puts the saved colour back. renderLogo sets the tint, draws, and then assigns `Color.white`. That is only correct when the caller's colour was already white. If the logo is ever drawn inside a tinted GUI block, the tint is silently dropped for everything drawn after it. The two methods do the same job and should do it the same way. I will have renderLogo restore the previous colour, and the task names this because a caller that relies on the current reset would notice.

The loading screen's backdrop is the third duplication. The constructor creates a 1x1 texture, writes a black pixel, and calls Apply. renderLoading then stretches that texture over the screen. That is exactly what renderFade(1.0f) produces: `Texture2D.whiteTexture` drawn under an opaque black GUI colour. It also means every instance allocates a texture, including the one that only ever draws the logo.

I will add four private static helpers next to the fields. getCenterOffset returns the centring offset. getScreenRect returns the full-screen rectangle. getHorizontallyCenteredRect builds a rectangle at a given top and size, centred on the screen width. drawTinted saves the GUI colour, applies the tint, draws the texture and restores the colour. The helpers are static because they use only `Screen` and `GUI`. They stay private, so nothing outside the class can start to depend on them.

With those in place, renderFade and renderLogo each become a single drawTinted call after their size calculations. The black backdrop in renderLoading becomes `drawTinted(getScreenRect(), Texture2D.whiteTexture, Color.black)`. The constructor and `mBlackTexture` can then go. `new ScreenRenderer()` still compiles through the implicit parameterless constructor, so both places that construct one are unaffected.

I considered having renderLoading call renderFade(1.0f) for the backdrop. It draws the same thing, but it reads as though a fade were part of the loading screen. A direct drawTinted call with `Color.black` says what is meant. I also considered a single "draw centred texture" helper shared by the logo and the background. The background is only centred vertically and is fitted to the width, so that helper would need flags and would be harder to read than the offset helper.

The two labels in renderLoading differ only in their top fraction, width and height. Passing those to getHorizontallyCenteredRect removes `labelX` and `marginX2`. I will also rename the hint's `width` and `height2` to `hintWidth` and `hintHeight`. They are locals, so nothing else depends on them, and `height2` only existed to avoid colliding with the background's `height`.

Here are example values on a 1920x1080 screen. A 2048x1024 background still gets a height of 960 and an offset of (1080 - 960) * 0.5 = 60. The "loading" label is 540 wide at x = (1920 - 540) * 0.5 = 690 and y = 939.6, as before. The hint is 972 wide at x = 474, drawn at 0.77 of the height. A 512x256 logo is scaled to 256 high and 512 wide, at left 704 and top 412. Every rectangle comes out the same as today.

Two edge cases matter. The first is the colour a caller has set when renderLogo is called with `GUI.color` at (1, 1, 1, 0.5). Today the colour is white afterwards; with the helper it is (1, 1, 1, 0.5) again. When the incoming colour is white, which is the usual case, nothing changes.

The second is the backdrop. It used to be the black texture multiplied by whatever GUI colour was in effect, so a caller's translucent colour would have made it translucent. drawTinted sets the colour outright, so the backdrop is always opaque black. That matches its purpose of hiding anything behind a loading image that does not cover the screen.

A taller image still gets a negative offset from getCenterOffset and is cropped, so the existing comment stays true. The comment in renderFade about saving and restoring the colour moves onto drawTinted, where that behaviour now lives.

A test should pin down the rectangles handed to `GUI.DrawTexture` and `GUI.Label` for a couple of screen and texture sizes. It should also check that `GUI.color` after renderLogo and after renderFade equals whatever it was before each call.

@@ -10,14 +10,6 @@
 	// Utility class for rendering fading logo and load screens.
 	public class ScreenRenderer
 	{
-		public ScreenRenderer()
-		{
-			// A 1x1 black texture is stretched over the whole screen behind the loading image.
-			// Apply uploads the pixel that was set.
-			mBlackTexture = new Texture2D(1, 1);
-			mBlackTexture.SetPixel(0, 0, Color.black);
-			mBlackTexture.Apply();
-		}
 		public void renderLoading(Texture2D background, bool loaded = false)
 		{
 			// The background is fitted to the screen width with its aspect ratio kept and is
@@ -26,9 +18,10 @@
 			float aspect = ((float) background.width) / background.height;
 			var screenWidth = (float) Screen.width;
 			float height = screenWidth / aspect;
-			float heightOffset = (Screen.height - height) * 0.5f;
+			float heightOffset = getCenterOffset(Screen.height, height);
 
-			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), mBlackTexture);
+			// Opaque black backdrop behind the loading image.
+			drawTinted(getScreenRect(), Texture2D.whiteTexture, Color.black);
 			GUI.DrawTexture(new Rect(0.0f, heightOffset, screenWidth, height), background);
 
 			// The shared style is copied, so changing its colour below does not affect other
@@ -37,7 +30,6 @@
 
 			float labelWidth = Screen.height * 0.5f;
 			float labelHeight = Screen.height * 0.1f;
-			float labelX = (Screen.width - labelWidth) * 0.5f;
 			var text = loaded ? StringList.get("press_any_key") : StringList.get("loading");
 			if (loaded)
 			{
@@ -47,14 +39,13 @@
 			}
 
 			guiStyle.font = ResourceList.getInstance().FontTitles;
-			GUI.Label(new Rect(labelX, Screen.height * 0.87f, labelWidth, labelHeight), text, guiStyle);
+			GUI.Label(getHorizontallyCenteredRect(Screen.height * 0.87f, labelWidth, labelHeight), text, guiStyle);
 
 			var hintStyle = Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.Large, FontStyle.Normal, TextAnchor.MiddleCenter, FontType.Normal);
 			
-			float width = Screen.height * 0.9f;
-			float height2 = hintStyle.CalcHeight(new GUIContent(mHint), width);
-			float marginX2 = (Screen.width - width) * 0.5f;
-			GUI.Label(new Rect(marginX2, Screen.height * 0.77f, width, height2), mHint, hintStyle);
+			float hintWidth = Screen.height * 0.9f;
+			float hintHeight = hintStyle.CalcHeight(new GUIContent(mHint), hintWidth);
+			GUI.Label(getHorizontallyCenteredRect(Screen.height * 0.77f, hintWidth, hintHeight), mHint, hintStyle);
 		}
 		// Render the company logo, with a given alpha value (used for fading).
 		public void renderLogo(Texture2D logo, float alpha)
@@ -62,20 +53,13 @@
 			// Same 1080-pixel reference scaling as the title screen, centred on both axes.
 			float heightAdjusted = logo.height * Screen.height / 1080.0f;
 			float widthAdjusted = logo.width * heightAdjusted / logo.height;
-			float leftOffsetAdjusted = (Screen.width - widthAdjusted) * 0.5f;
-			float topOffsetAdjusted = (Screen.height - heightAdjusted) * 0.5f;
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-			GUI.DrawTexture(new Rect(leftOffsetAdjusted, topOffsetAdjusted, widthAdjusted, heightAdjusted), logo);
-			GUI.color = Color.white;
+			float leftOffsetAdjusted = getCenterOffset(Screen.width, widthAdjusted);
+			float topOffsetAdjusted = getCenterOffset(Screen.height, heightAdjusted);
+			drawTinted(new Rect(leftOffsetAdjusted, topOffsetAdjusted, widthAdjusted, heightAdjusted), logo, new Color(1.0f, 1.0f, 1.0f, alpha));
 		}
 		public void renderFade(float alpha)
 		{
-			// The previous GUI colour is saved and restored, so the black tint does not leak into
-			// later draws.
-			var color = GUI.color;
-			GUI.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
-			GUI.color = color;
+			drawTinted(getScreenRect(), Texture2D.whiteTexture, new Color(0.0f, 0.0f, 0.0f, alpha));
 		}
 		public void loadHint()
 		{
@@ -87,7 +71,28 @@
 			// Wraps mTime into [0, 2) for the label pulse.
 			mTime %= 2.0f;
 		}
-		private Texture2D mBlackTexture;
+		// Offset that centres something of the given size within the available space.
+		private static float getCenterOffset(float available, float size)
+		{
+			return (available - size) * 0.5f;
+		}
+		private static Rect getScreenRect()
+		{
+			return new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		}
+		private static Rect getHorizontallyCenteredRect(float top, float width, float height)
+		{
+			return new Rect(getCenterOffset(Screen.width, width), top, width, height);
+		}
+		// Draws a texture tinted with the given colour. The previous GUI colour is saved and
+		// restored, so the tint does not leak into later draws.
+		private static void drawTinted(Rect rect, Texture texture, Color color)
+		{
+			var previousColor = GUI.color;
+			GUI.color = color;
+			GUI.DrawTexture(rect, texture);
+			GUI.color = previousColor;
+		}
 		private float mTime;
 		private string mHint;
 	}
